Some people own a restaurant and also recommend places, and one email and password can be valid for both accounts. Logging in with them always opens the recommender home, so the restaurant panel cannot be reached from the login form. When the credentials match both kinds of account, the app should ask, in Spanish like the rest of the form, which account to open, and then open that one. Closing the question without choosing should leave the person on a usable login form, with nothing saved. Anyone whose credentials match only one account should go straight in, without a question.

The login runs as a chain. It asks for a recommender with the typed Email and Password, and if that comes back non-null it enters the recommender branch. The restaurant lookup sits below that branch, and the comment above it says outright that it is reached only when the recommender login returned null, so an email valid for both kinds opens the recommender home. That is the gap I want to close.

The cause is the order of the work. By the time anything could be offered to the user, the code has never asked whether a restaurant account exists for the same credentials. No message or flag at the end of the method would help, because in the double case the method never gets that far. The second lookup has to happen before the first branch is taken, so that both answers are known when the decision is made.

I considered simply swapping the order and trying restaurants first. That only moves the problem: the owner would reach the panel and lose the recommender home instead. A switch on the form where the user declares the account kind would also work, but it needs a change to the page as well, and it puts a question to everybody when only people with two accounts have anything to decide.

So I do both lookups, recommender first as today, and compare the two results. If only one is non-null, nothing is asked. If both are, I show an action sheet with two options and a cancel button. Xamarin.Forms already offers that on the page, and this file already uses the library, so I do not need to assume that pageService has a method returning a choice.

The answer deserves a small private enum rather than the raw button text. The sheet returns the text of whatever was pressed, and I would rather keep those Spanish strings inside the one method that displays them. The login then reads in terms of None, Recommender and Restaurant, and rewording a button later cannot quietly break the comparison that decides which home opens.

Take Email "a" and Password "b", valid for both kinds. Today the first lookup returns a recommender, the condition is true, and the recommender branch runs without LoginCompany ever being called. With the new flow both variables are non-null and the question appears. Pressing "Restaurante" makes openRestaurant true, the recommender branch is skipped, and the existing company branch runs. Pressing "Recomendador" makes it false, and the recommender branch runs as it does now.

Now take credentials that match only a recommender. The company result is null, so openRestaurant starts false, the question is skipped, and the first branch is entered just as before. For a restaurant alone, recommender is null, the first condition fails on its first half, and the company check succeeds. With no match at all, both checks fail and the method carries on to the existing message, "Email o contraseña incorrectos".

Closing the question needs care. The cancel button returns its own text, and dismissing the sheet by tapping outside may return null, depending on the platform. I treat everything that is not one of the two options as None, which covers both. On None the method sets IsEnabled back to true and returns before either branch, so no email or password is written to Settings, and the typed values are not touched, ready for another try.

The busy indicator also matters, since a spinner turning behind a question suggests that the app is still working when it is really waiting for the person. I set IsRunning to false just before asking and to true again once there is a choice, because opening the account may still take time. On the cancel path it is already false, so only IsEnabled has to be restored there.

There is a price: a recommender login now always costs one more request, the restaurant lookup, even for people with a single account. I accept it because there is no other way in this flow to learn that a second account exists. It also means that a failure in that lookup can now affect a recommender. LoginCompany probably answers null when it finds nothing, as the present null check expects, but how it behaves when the connection drops midway still has to be checked.

The rest of the program should not notice a difference in how this class is used. The splash page and several view models create a LoginViewModel without arguments and assign it to the Login property, and that keeps compiling because I leave the constructor and the public members alone. The enum and the asking method are private. The opening file comment, the summary on Login and the comment above the company check all describe the old order, so they have to be corrected too, and the new return type needs the System.Threading.Tasks import.

A test should pin down the four combinations of results: neither, recommender only, restaurant only, and both. Only the last may raise the question. For that case I would check the two choices and the cancel, and for the cancel that Settings keeps its earlier values, IsRunning is false and IsEnabled is true. The services are probably created inside the class, and the sheet comes from the running application, so this is likely a manual check on each platform, including dismissing the sheet by tapping outside it.

@@ -1,10 +1,12 @@
 /*
  * Checks that both fields are filled and that the connection answers "ok". It then tries the
- * recommender login and, only when that returns nothing, the restaurant login. A match stores
+ * recommender login and the restaurant login. When both match, the user is asked which of the
+ * two accounts to open; closing that question re-enables the form and stores nothing. A match stores
  * email, password and account type in Settings, builds that account's view model on MainViewModel
  * and makes a new NavigationPage the app's root. No match re-enables the form and shows one
  * message for both cases.
  */
+using System.Threading.Tasks;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Command;
 using QuavoFen.Models;
@@ -48,6 +50,17 @@
             set { SetValue(ref this._isEnabled, value); }
         }
 
+        /// <summary>
+        /// Answer to the question shown when the same credentials open both kinds of account.
+        /// </summary>
+        enum AccountChoice
+        {
+            // The question was closed without choosing an account.
+            None,
+            Recommender,
+            Restaurant
+        }
+
         ApiServices apiServices;
         PageService pageService;
 
@@ -68,7 +81,8 @@
             }
         }
         /// <summary>
-        /// Tries the recommender accounts first, then the restaurant accounts.
+        /// Looks for the credentials in the recommender accounts and in the restaurant accounts,
+        /// and asks which account to open when both match.
         /// </summary>
         private async void Login()
         {
@@ -90,8 +104,26 @@
                 return;
             }
 
+            // Both kinds are always looked up, because one email can be valid for both.
             var recommender = await apiServices.Login(Email, Password);
-            if (recommender != null)
+            var company = await apiServices.LoginCompany(Email, Password);
+            bool openRestaurant = company != null;
+            if (recommender != null && company != null)
+            {
+                // Nothing is loading while the user decides.
+                IsRunning = false;
+                AccountChoice choice = await AskAccountChoice();
+                if (choice == AccountChoice.None)
+                {
+                    // Nothing has been stored yet, so the form is simply usable again.
+                    IsEnabled = true;
+                    return;
+                }
+                IsRunning = true;
+                openRestaurant = choice == AccountChoice.Restaurant;
+            }
+
+            if (recommender != null && !openRestaurant)
             {
                 Settings.StoreUserEmail = Email;
                 Settings.StoreUserPassword = Password;
@@ -109,9 +141,8 @@
                 return;
             }
 
-            // Reached only when the recommender login returned null, so an email valid for both
-            // kinds of account opens the recommender home.
-            var company = await apiServices.LoginCompany(Email, Password);
+            // Reached when the recommender login returned null, or when both logins matched and
+            // the user chose the restaurant.
             if (company != null)
             {
                 Settings.StoreUserEmail = Email;
@@ -130,6 +161,31 @@
             await pageService.ShowDialogMessage("Error", "Email o contraseña incorrectos");
         }
 
+        /// <summary>
+        /// Asks which account to open when the email and password are valid for both kinds.
+        /// </summary>
+        private async Task<AccountChoice> AskAccountChoice()
+        {
+            const string recommenderOption = "Recomendador";
+            const string restaurantOption = "Restaurante";
+            string pressed = await Application.Current.MainPage.DisplayActionSheet(
+                "Tu email tiene dos cuentas. ¿Cuál quieres abrir?",
+                "Cancelar",
+                null,
+                recommenderOption,
+                restaurantOption);
+            switch (pressed)
+            {
+                case recommenderOption:
+                    return AccountChoice.Recommender;
+                case restaurantOption:
+                    return AccountChoice.Restaurant;
+                default:
+                    // The cancel button returns its own text; a tap outside may return null.
+                    return AccountChoice.None;
+            }
+        }
+
         public ICommand CreateUserCommand
         {
             get
